Filling a ValueObject from code means knowing which field each kind of value belongs in and setting the type tag to match by hand. A mismatched pair is accepted silently, and Value then returns something else. Value itself can only be read. Please make it assignable for every kind of value the member filters accept, rotations and enums included, with the tag following from what is assigned. Null, unsupported types and enum numbers that do not fit an int should be refused with an exception, leaving the object untouched. Reading Value and the results of Check must stay the same.

The Value property of ValueObject closes right after its getter, so it is a one-way door. The getter switches on the type tag and returns whichever slot belongs to that tag: LayerMask gives layer, and Quaternion gives Quaternion.Euler(vector3). Anyone who wants to put a value in has to do the reverse of that switch themselves, choosing the slot and the tag separately.

I know the tests already do this. They have a helper that takes a tag and a boxed value, then tests the value's type and copies it into the matching field, for Color and Vector3 among others. That is knowledge that belongs inside ValueObject, and every piece of code that wires up such a component at run time would need its own copy of it.

The real cost is that a wrong pair goes unnoticed. Suppose someone sets the tag to LayerMask and writes 256 into the @int field, which is an easy mistake because a mask looks like an integer. Under the present getter Value returns layer, which was never written, so the result is a mask of 0 and nothing complains. With an assignable Value, passing a LayerMask of 256 puts it in layer and sets the tag to LayerMask in one step.

The tag should follow from the value rather than be supplied beside it. A setter that trusted the existing tag would only move the mistake: the caller would still have to set the tag first, and a mismatch would surface as a cast failure. The runtime type of the boxed value already says everything that is needed, so the setter looks the tag up from value.GetType() and the caller gives one piece of information instead of two.

That lookup needs a link between types and tags, and SupportedTypes holds only half of it: a bare list of types that says what is accepted but not which tag each one gets. I could write a second list next to it, but then a type added to one and forgotten in the other would pass the filters and fail on assignment. Turning SupportedTypes into a map from Type to ValueType keeps it as the single statement of what is supported.

Matching has to stay by IsAssignableFrom and not become a plain key lookup. A Texture2D or a user-defined enum is never a key itself; it matches through the Object or Enum entry. So GetValueType scans the pairs and returns the tag of the one whose key is assignable from the given type, or null when there is none. The order of the dictionary does not matter, because no type can match two of these entries: the others are structs or unrelated classes, and neither string nor the curve and gradient classes derive from UnityEngine.Object.

The three Check overloads each end by asking whether any supported type is assignable from the member's type. They can ask GetValueType for a non-null answer instead, which is the same question over the same sixteen types. A property of type Texture2D passes today through the Object entry and passes afterwards as ObjectReference. A field of type double matches nothing today and gets null afterwards, so it is still rejected. The remaining conditions, such as IsInitOnly for fields, stay as they are.

Two tags need care because they have no slot of their own. A Quaternion is read back through Quaternion.Euler(vector3), so the setter has to store eulerAngles rather than the four components. A rotation of 90 degrees about y lands in vector3 as roughly (0, 90, 0), and reading gives the same rotation again. The angles can come back in another form, for instance -30 as 330, so the promise is the same rotation and not the same numbers.

Enums go into @int together with plain integers. A direct unboxing cast to int would work only for enums whose underlying type is int, whereas Convert.ToInt32 also takes a byte-backed or long-backed one. For such an enum with value 2 the slot holds 2 and the tag is Enum. The slot keeps only the number and not the enum's own type, so I do not expect a read to return the enum itself; a test should compare the integer.

An enum constant that does not fit, say a uint-backed one of 4294967295, makes Convert.ToInt32 throw an OverflowException. I prefer that to silently wrapping round to -1. Because the conversion runs before anything is stored and the tag is written last, the object still holds its earlier value and tag after such a failure. The other conversions cannot fail once the lookup has succeeded, since the tag came from the value's own type.

Null is the awkward input. It has no runtime type, and it could mean a missing string, object, curve or gradient. Keeping the old tag for null would make the outcome depend on what was stored before, and would make no sense for a tag like Rect. I reject it with ArgumentNullException; code that wants an empty reference can still clear the public field directly. A type outside the map gets an ArgumentException that names it, so assigning a double says System.Double rather than quietly narrowing to float.

A few distinctions follow from going by runtime type, and I think they are right. A plain int of 256 is tagged Integer even when the caller has a mask in mind, so a mask has to be passed as a LayerMask. Curves, gradients and object references are stored as the same instance, not copied, so later changes to a curve are visible through the ValueObject, just as they are when the field is set by hand.

None of this touches saved data. The setter introduces no serialized field, and existing code that sets the tag and a field separately goes on compiling and reading as before. The file's opening comment describes ValueObject as something edited in the inspector, with the tag only steering reads, so it should also mention assignment. The default branch in the new switch throws ArgumentOutOfRangeException like the getter's, which catches a future map entry that nobody gave a slot.

Tests should assign one value of each supported kind to a fresh ValueObject and check both the tag and what Value returns, with the rotation compared by angle and the enum by its integer. Assigning 3f should give the Float tag and 3f back. Separate cases should cover a byte-backed enum, a UnityEngine.Object subclass, and reassigning an object from one kind to another. For null, a double and the oversized enum, the test should pin the exception and also that the previous tag and value are still in place.

@@ -1,11 +1,12 @@
 /*
  * Base for components that act on a member of a chosen component by name; component and member are
- * both serialized. ValueObject holds one value edited in the inspector, and its type tag picks
- * which field Value returns. The static Check overloads filter reflected methods, properties and
- * fields down to those whose types match SupportedTypes. GetSignature builds the string that
- * RunMethod stores to tell overloads apart.
+ * both serialized. ValueObject holds one value edited in the inspector or assigned from code; its
+ * type tag picks which field Value returns, and assigning Value sets that tag. The static Check
+ * overloads filter reflected methods, properties and fields down to those whose types match
+ * SupportedTypes. GetSignature builds the string that RunMethod stores to tell overloads apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,17 +41,29 @@
         }
 
         /// <summary>
-        /// Matched with IsAssignableFrom, so the Object and Enum entries admit any
-        /// UnityEngine.Object subclass and any enum type, not only those exact types.
-        /// </summary>
-        private static readonly Type[] SupportedTypes = {
-            typeof(string), typeof(int), typeof(bool), typeof(float),
-            typeof(Color), typeof(Object),
-            typeof(Vector2),
-            typeof(Vector3),
-            typeof(Vector4), typeof(Rect),
-            typeof(Quaternion), typeof(AnimationCurve), typeof(Bounds), typeof(Gradient), typeof(LayerMask), typeof(Enum),
+        /// Maps each supported type to its tag. Matched with IsAssignableFrom, so the Object and
+        /// Enum entries admit any UnityEngine.Object subclass and any enum type, not only those
+        /// exact types.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueType> SupportedTypes = new Dictionary<Type, ValueType> {
+            { typeof(string), ValueType.String }, { typeof(int), ValueType.Integer },
+            { typeof(bool), ValueType.Boolean }, { typeof(float), ValueType.Float },
+            { typeof(Color), ValueType.Color }, { typeof(Object), ValueType.ObjectReference },
+            { typeof(Vector2), ValueType.Vector2 }, { typeof(Vector3), ValueType.Vector3 },
+            { typeof(Vector4), ValueType.Vector4 }, { typeof(Rect), ValueType.Rect },
+            { typeof(Quaternion), ValueType.Quaternion }, { typeof(AnimationCurve), ValueType.AnimationCurve },
+            { typeof(Bounds), ValueType.Bounds }, { typeof(Gradient), ValueType.Gradient },
+            { typeof(LayerMask), ValueType.LayerMask }, { typeof(Enum), ValueType.Enum },
         };
+
+        /// <summary>
+        /// Returns the tag under which a value of the given type is stored, or null if the type is
+        /// not supported.
+        /// </summary>
+        internal static ValueType? GetValueType(Type type)
+        {
+            return SupportedTypes.Where(pair => pair.Key.IsAssignableFrom(type)).Select(pair => (ValueType?)pair.Value).FirstOrDefault();
+        }
 
         [Serializable]
         public sealed class ValueObject
@@ -113,6 +126,77 @@
                             throw new ArgumentOutOfRangeException();
                     }
                 }
+                // The runtime type of the assigned value picks both the field and the tag. null has no
+                // type to pick them from, so it is rejected.
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    var tag = GetValueType(value.GetType());
+                    if (tag == null)
+                    {
+                        throw new ArgumentException("Unsupported type: " + value.GetType().FullName, "value");
+                    }
+
+                    switch (tag.Value)
+                    {
+                        case ValueType.Integer:
+                        case ValueType.Enum:
+                            // Unlike a cast, this also takes enums that are not backed by int.
+                            @int = Convert.ToInt32(value);
+                            break;
+                        case ValueType.Boolean:
+                            @bool = (bool)value;
+                            break;
+                        case ValueType.Float:
+                            @float = (float)value;
+                            break;
+                        case ValueType.String:
+                            @string = (string)value;
+                            break;
+                        case ValueType.Color:
+                            color = (Color)value;
+                            break;
+                        case ValueType.ObjectReference:
+                            @object = (Object)value;
+                            break;
+                        case ValueType.Vector2:
+                            vector2 = (Vector2)value;
+                            break;
+                        case ValueType.Vector3:
+                            vector3 = (Vector3)value;
+                            break;
+                        case ValueType.Vector4:
+                            vector4 = (Vector4)value;
+                            break;
+                        case ValueType.Rect:
+                            rect = (Rect)value;
+                            break;
+                        case ValueType.AnimationCurve:
+                            curve = (AnimationCurve)value;
+                            break;
+                        case ValueType.Bounds:
+                            bounds = (Bounds)value;
+                            break;
+                        case ValueType.Gradient:
+                            gradient = (Gradient)value;
+                            break;
+                        case ValueType.LayerMask:
+                            layer = (LayerMask)value;
+                            break;
+                        case ValueType.Quaternion:
+                            vector3 = ((Quaternion)value).eulerAngles;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+
+                    // Set last, so a failed conversion leaves the old value and tag in place.
+                    type = tag.Value;
+                }
             }
         }
 
@@ -147,7 +231,7 @@
                 !method.IsSpecialName &&
                 !method.IsGenericMethod &&
                 !method.IsAbstract &&
-                method.GetParameters().All(parameter => SupportedTypes.Any(t => t.IsAssignableFrom(parameter.ParameterType)));
+                method.GetParameters().All(parameter => GetValueType(parameter.ParameterType) != null);
         }
 
         /// <summary>
@@ -162,7 +246,7 @@
                 !property.IsSpecialName &&
                 property.CanWrite &&
                 property.CanRead &&
-                SupportedTypes.Any(t => t.IsAssignableFrom(property.PropertyType));
+                GetValueType(property.PropertyType) != null;
         }
 
         /// <summary>
@@ -175,7 +259,7 @@
                 !Attribute.IsDefined(field, typeof(ObsoleteAttribute)) &&
                 !field.IsSpecialName &&
                 !field.IsInitOnly &&
-                SupportedTypes.Any(t => t.IsAssignableFrom(field.FieldType));
+                GetValueType(field.FieldType) != null;
         }
 
 		/// <summary>
